When a combo box parameter cannot be matched cleanly to its items, nothing records it. An enum index with no entry clears the selection, a serialized value matching no distinct value leaves the old choice standing, several matches silently resolve to the last, and reading the value with nothing selected sends -1. Each of these should leave a warning in the standard .NET trace output that names the control and gives the relevant counts or indices. An update problem that simply repeats should be reported once until it changes or clears. Selection and sent values must stay as they are.

Update has to turn a device value into one of the items it has just built, and there are several ways for that to go wrong without a sound. In the enum branch, FirstOrDefault returns null when no item carries the deserialized index, and that null goes straight into UpdateSelectedValue. In the distinct-values branch, valueIndex stays null when nothing matches, the block under HasValue is skipped, and the previous Value remains. If several distinct values match, each overwrites valueIndex and the last one wins. All of this is deliberate behaviour, as the comments say, but none of it leaves any evidence.

The consequences show up elsewhere, which is what makes them awkward to diagnose. The range pages assign RangeUnitsCode.SelectedValue.Caption to the units of their limits, so a cleared selection can surface there as a null reference that says nothing about the index that had no entry. A kept selection is worse in a way, because the user sees a plausible but stale choice. On the way out, GetParameterValue turns a missing selection into -1, and whoever looks at the resulting parameter has no hint that it came from an empty combo box.

I want the warnings here because this is the only spot that knows both the incoming value and the candidate items. Throwing or picking a fallback item would change what callers get today, and that is not the aim. The class has no logger in the lines I am touching, so I use Trace from System.Diagnostics, which is part of the platform and lets the host decide where the text goes. No constructor needs a new argument, so every page that creates one of these controls by id keeps compiling.

The order matters in the enum branch. UpdateSelectedValue raises the SelectedValue change notification, and a handler reacting to it may well read the caption of a null selection and throw. If I reported after that call, the warning would be lost in exactly the case where it is most useful. So I report as soon as the lookup has finished and before the selection is touched. The distinct-values branch follows the same order, and there it also means that Value is still the earlier selection when I put its caption into the message.

Take an enum parameter with id RangeUnitsCode whose entries have the indices 0, 1 and 2, and a serialized value of 7. Today selectedItem is null and the selection becomes null, with no output. With the new lines the selection still becomes null, but first a warning appears saying that none of the 3 enum entries has the index 7 and that the selection is cleared. With a serialized value of 1 the second item is found, the problem passed on is null, and nothing is written.

For distinct values I need to tell no match, one match and several matches apart, and the nullable index only separates the first from the rest. A counter beside it, raised in the same if that sets the index, gives me that without a second pass over the values. With indices 0, 1 and 2 where the last two both equal the serialized value, the index ends at 2 today and still does; the warning then says that 2 of the 3 distinct values match and that index 2 is used. I leave the serialized value itself out of the text, since I would have to check whether it prints as anything readable.

Volume is the other concern. One page uses a control called PrimaryVariableUnitsCodeDynamic, which suggests that some parameters are refreshed repeatedly, and a warning on every refresh would bury the rest of the trace. I therefore remember the last problem text per control and stay silent while it is identical. A clean Update passes null, which resets the memory, so a problem that goes away and comes back is reported again. A different index or a different count gives different text and is also reported.

The warning in GetParameterValue stays outside that memory. If it shared it, an alternation of reads and updates would keep replacing the remembered text and defeat the suppression. Reading a value with nothing selected is also a separate event each time, because each call produces its own parameter with -1 in it. That does mean a caller that polls this method with an empty selection gets one line per call, which I accept because every one of those lines describes a value handed out.

An Update that brings neither enum entries nor distinct values reports nothing and leaves the remembered text alone, since no matching was attempted. Empty lists need no special treatment: a count of 0 in the message is itself a useful clue. When nothing was selected before an unmatched distinct value, the message shows (none) in place of a caption, so the text never depends on a non-null Value.

A test can attach a listener to Trace.Listeners and check the cases one by one: index 7 against 0, 1 and 2 gives one warning and a null selection, the same update again gives no further line, and a good value followed by 7 gives a second one. For distinct values it should cover no match with the old selection kept and a double match ending at the later index. Finally, GetParameterValue with no selection should warn and still carry -1, while a normal selection stays quiet throughout.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -159,6 +160,17 @@
                 SetItems(items);
 
                 ComboBoxItemViewModel selectedItem = items.FirstOrDefault(it => it.Value == valueIndex);
+
+                // Reported before the selection changes, because a handler of that change may
+                // fail on the null selection.
+                string problem = null;
+                if (selectedItem == null)
+                {
+                    problem = string.Format("none of the {0} enum entries has the index {1}; the selection is cleared.",
+                        items.Count, valueIndex);
+                }
+                ReportSelectionProblem(problem);
+
                 UpdateSelectedValue(selectedItem);
             }
             else if (parameterUiInfo.DistinctValues != null)
@@ -167,6 +179,7 @@
                 // Stays null when no serialized value matches. In that case the previous Value is
                 // kept and none of the new items is flagged as selected.
                 int? valueIndex = null;
+                int matchCount = 0;
 
                 foreach (var distinctValue in parameterUiInfo.DistinctValues)
                 {
@@ -181,10 +194,24 @@
                     if (distinctValue.SerializedValue == parameterUiInfo.SerializedValue)
                     {
                         valueIndex = distinctValue.Index;
+                        matchCount++;
                     }
                 }
 
                 SetItems(items);
+
+                string problem = null;
+                if (matchCount == 0)
+                {
+                    problem = string.Format("none of the {0} distinct values matches the serialized value; the previous selection '{1}' is kept.",
+                        items.Count, Value != null ? Value.Caption : "(none)");
+                }
+                else if (matchCount > 1)
+                {
+                    problem = string.Format("{0} of the {1} distinct values match the serialized value; the last match, index {2}, is used.",
+                        matchCount, items.Count, valueIndex);
+                }
+                ReportSelectionProblem(problem);
 
                 if (valueIndex.HasValue)
                 {
@@ -202,6 +229,10 @@
         {
             // With no selection, the index -1 is sent.
             int valueIndex = Value != null ? Value.Value : -1;
+            if (Value == null)
+            {
+                Trace.TraceWarning("Combo box '{0}': nothing is selected; the index {1} is sent.", Id, valueIndex);
+            }
             var serializedValue = Value != null ? Value.Tag as SerializedValue : null;
             var uploadMessage = new ParameterUiInfo();
             // Items built from distinct values carry a SerializedValue in Tag and send that. Enum
@@ -220,6 +251,31 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// The problem found by the latest matching in Update, or null if the value matched cleanly.
+        /// </summary>
+        private string _lastSelectionProblem;
+
+        /// <summary>
+        /// Writes a problem with matching the parameter value to the trace. Null means that there
+        /// is no problem.
+        /// </summary>
+        private void ReportSelectionProblem(string problem)
+        {
+            // Update can run again and again with the same value, so an unchanged problem is
+            // written only once. A clean update resets this.
+            if (problem == _lastSelectionProblem)
+            {
+                return;
+            }
+
+            _lastSelectionProblem = problem;
+            if (problem != null)
+            {
+                Trace.TraceWarning("Combo box '{0}': {1}", Id, problem);
+            }
+        }
 
         private void UpdateSelectedValue(ComboBoxItemViewModel newValue)
         {
